A mole that is hit while still emerging drops straight into running, but its renderer keeps whatever draw order the born phase gave it, because that is only put back when the born timer runs out. The next reset then records the wrong value as the default. The born sound has a similar weakness: it can repeat if a frame passes with no elapsed time. Make the work of starting and ending a state happen however the state is left, death included, and let mole variants change one state's update without copying the rest. Timings, movement and attack rules stay as they are.

The mole's state changes are spread over three methods today. ResetState assigns born or run, UpdateState moves born to run and run to attack, and TakeDamage forces any state except die back to run. Each of these writes _currentState directly and does by hand whatever else it remembers the change needs. That holds only as long as every site remembers the same things, and they do not.

The clearest case is the render queue. ResetState reads the renderer's queue into _defaultRenderQueue, and the born branch of UpdateState writes it back, but only inside the check that _currentStateTimeLeft has reached zero or less. The write-back makes sense only if something raises or lowers the queue during the born phase, most probably PlayBornEffect, which ResetState calls straight after setting the timer. TakeDamage also ends the born phase, by setting _currentState to RUN_STATE, and it never touches the queue. From then on UpdateState takes the run branch, so the born timer check is never reached and nothing in these lines restores the renderer.

With values: say the material's queue is 2000, the born effect moves it to 3100, and the born time is 1 second. Left alone, the mole reaches zero on the timer, gets 2000 back and runs. Hit 0.4 seconds in, it runs with 3100, and it keeps 3100 for the rest of its life. Under the new lines the same hit goes through ChangeMoleState, which sees that it is leaving BORN_STATE and writes 2000 back before the state becomes run.

There is a second step to the same fault. If an instance is reset again with the same view, ResetState reads the queue from the renderer and takes 3100 as the default. After that even a complete born phase "restores" 3100. I still have to check whether moles are reused that way, but the remedy is cheap: ResetState calls RestoreRenderQueue before it captures the value, so a leftover is cleared first. On a fresh mole the flag behind that call is false and the call does nothing.

The born sound is the other place where entry work is inferred instead of stated. UpdateState plays it when _currentStateTimeLeft exactly equals STATE_TIME_INTERVAL[BORN_STATE], on the theory that nothing has been subtracted yet. That is true on the first frame, but it is also true on the next one if Time.deltaTime is 0, as it is when the time scale is 0. With deltas of 0, 0 and 0.02 the present lines start the sound three times. With a flag set on entry and cleared when the sound plays, it starts once, on the first of those frames.

One narrow fix would be to copy the queue write-back into TakeDamage. I do not want that, because it leaves the rule in two places and the next early exit would miss it again. A single method that runs a leaving step, assigns the state, then runs an entering step puts the rule with the state it belongs to. Born's entry is the timer, the two flags and PlayBornEffect; its exit is the queue. Attack's entry is just its timer. Run needs neither.

Death needs separate thought. None of the assignments I am replacing sets DIE_STATE, so it is probably assigned by BaseNPC, which knows nothing of ChangeMoleState. A mole killed while emerging would therefore skip the leaving step. To cover that, UpdateState calls RestoreRenderQueue once it knows the mole is not in the born state, before it looks at run, attack or die. It covers any other direct assignment as well, at the latest on the next update.

That call runs every frame for a living mole, so it has to be cheap and harmless. RestoreRenderQueue returns at once unless _renderQueueNeedsRestore is set, and it clears the flag as it writes. The component lookup and the materials access therefore happen once per born phase. The flag also means that a queue changed later for some other purpose is not overwritten every frame, which an unconditional write would do.

Order matters in a few spots. The flag goes up before PlayBornEffect runs, so that it is already set if the effect moves the queue. At the natural end of the phase the queue is written before _currentState becomes run, as now, and the mole still does not move until the following frame. In TakeDamage the state becomes run before the _inCurrentAttack check and StopAttack, also as now. I leave cancelling the attack there and keep it out of the leaving step, because today it depends on _inCurrentAttack and not on the state being attack, and StopAttack may look at the state.

The remaining question is how far to break UpdateState up. NPC_350 derives from MoleNpc, and a variant that wants a different run or die phase today has to override the whole of UpdateState and repeat the other branches. Once the transitions are out of the way, each branch body is short enough to stand as its own overridable method. So born, run and die get one each, while attack keeps its direct call to AttackUpdate, which is already a single step.

The run phase keeps its order: UpdateRetreat, then MoveTowardTarget, then the two checks that block an attack, then CanStartAttack. The nested ifs become an early return with an or, which evaluates the same checks in the same sequence and stops at the same point. The die phase moves unchanged, including the IsFlashing test that keeps the flasher from being started again each frame.

Compatibility for derived classes looks safe. No existing member changes its name or signature, and _currentStateTimeLeft still starts at exactly the table value, so an override that compares against it still works. A derived class that assigns _currentState itself still gets the queue restored, provided it calls down to this UpdateState. The two new fields are marked NonSerialized because the class is Serializable and they only describe a phase in progress; they should not become part of any saved shape.

I use the word Mole in the new transition names on purpose. BaseNPC may well have general state helpers of its own, and a plain name could hide one of them by accident. For the same reason I compare states with ifs, as the surrounding code does, and avoid a switch, since a switch would need the state values to be compile-time constants and I have not confirmed that they are.

A test should pin down four things. A hit halfway through the born phase leaves the queue at its original value and the state at run. Death during the born phase leaves the queue restored after one update. Resetting a mole whose born phase was cut short captures the original queue, not the born one. And updates with a zero delta play the born sound once. Next to those, an uninterrupted born phase should still end on the same frame as before, with movement starting one frame later.

@@ -1,6 +1,8 @@
 /*
  * Drives a mole-type NPC through four states (born, run, attack, die) on top of BaseNPC.
- * UpdateState advances timers and changes state each frame. __n7a53cc5deb60512f3dacacc7 picks the
+ * UpdateState runs the update of the current state each frame. ChangeMoleState is the one way this
+ * class moves between states, so the entry and exit work of a state runs on every change it makes.
+ * __n7a53cc5deb60512f3dacacc7 picks the
  * animation clip and face for whatever state is current. ResetState must run only once
  * _npcAnimation and _npcView exist, because it configures clips and reads the renderer's queue.
  * TakeDamage turns scaled hit power into accumulated retreat distance and forces any living state
@@ -32,9 +34,20 @@
     protected string DieAnimation;
     protected string BORN_ANI;
     /// <summary>
-    /// Captured in ResetState and written back to the renderer when the born phase ends.
+    /// Captured in ResetState and written back to the renderer once the mole is out of the born
+    /// phase, whether the timer ran out, a hit cut it short or the mole died.
     /// </summary>
     private int _defaultRenderQueue;
+    /// <summary>
+    /// True from the start of the born phase until _defaultRenderQueue has been written back.
+    /// </summary>
+    [NonSerialized]
+    private bool _renderQueueNeedsRestore;
+    /// <summary>
+    /// True from the start of the born phase until its first update has played the born sound.
+    /// </summary>
+    [NonSerialized]
+    private bool _bornSoundPending;
     [NonSerialized]
     protected static float FlapEyeInterval = 5f;
     /// <summary>
@@ -85,21 +98,19 @@
         ConfigureAnimations();
         _attackTimeLeft = 0;
         _inCurrentAttack = false;
-        // Reads the first material of the first Renderer found under the view.
-        _defaultRenderQueue = ((UnityEngine.Renderer)_npcView.GetComponentInChildren(typeof(UnityEngine.Renderer))).materials[0].renderQueue;
+        // A born phase that was never finished may have left its queue on the renderer. Put the old
+        // default back first, so that the value captured here is the real one.
+        RestoreRenderQueue();
+        _defaultRenderQueue = GetViewMaterial().renderQueue;
         _retreatDistanceX = 0;
         _retreatDistanceZ = 0;
         if (!skipBorn)
         {
-            _currentState = BORN_STATE;
-            // The born timer starts at exactly the table value, which UpdateState compares against
-            // to detect its first frame.
-            _currentStateTimeLeft = STATE_TIME_INTERVAL[BORN_STATE];
-            PlayBornEffect();
+            ChangeMoleState(BORN_STATE);
         }
         else
         {
-            _currentState = RUN_STATE;
+            ChangeMoleState(RUN_STATE);
         }
 
         // A random start staggers blinking across moles spawned together.
@@ -175,44 +186,17 @@
         int currentState = _currentState;
         if (currentState == BORN_STATE)
         {
-            // Exact float equality works because nothing has been subtracted yet on the first born
-            // frame, so the sound plays once.
-            if (_currentStateTimeLeft == STATE_TIME_INTERVAL[BORN_STATE])
-            {
-                __n39cc92c170c478c2de707cba(BORN_SOUND_INDEX);
-            }
-
-            _currentStateTimeLeft -= UnityEngine.Time.deltaTime;
-            // The frame on which the timer runs out only restores the queue and switches state;
-            // movement starts on the next frame.
-            if (_currentStateTimeLeft <= 0f)
-            {
-                ((UnityEngine.Renderer)_npcView.GetComponentInChildren(typeof(UnityEngine.Renderer))).materials[0]
-                    .renderQueue = _defaultRenderQueue;
-                _currentState = RUN_STATE;
-            }
-
-            return;
-        }
+            UpdateBornPhase();
+            return;
+        }
+
+        // _currentState can also be set without ChangeMoleState, for instance on death. This catches
+        // a born phase that was left that way, and does nothing once the queue is back.
+        RestoreRenderQueue();
 
         if (currentState == RUN_STATE)
         {
-            // Retreat is applied before movement. An attack can start only when neither
-            // __ne46547bc05b1d4fd1cba7bae nor __n94190f0fcbf8b25e62422658 holds.
-            UpdateRetreat();
-            MoveTowardTarget();
-            if (!__ne46547bc05b1d4fd1cba7bae())
-            {
-                if (!__n94190f0fcbf8b25e62422658())
-                {
-                    if (CanStartAttack())
-                    {
-                        _currentState = ATTACK_STATE;
-                        _currentStateTimeLeft = STATE_TIME_INTERVAL[ATTACK_STATE];
-                    }
-                }
-            }
-
+            UpdateRunPhase();
             return;
         }
 
@@ -224,19 +208,123 @@
 
         if (currentState == DIE_STATE)
         {
-            UpdateDie();
-            _currentStateTimeLeft -= UnityEngine.Time.deltaTime;
-            // The IsFlashing check keeps the flasher from restarting every frame once the timer
-            // falls to the threshold.
-            if (_currentStateTimeLeft <= NPCData.ShadowTotalBlur && !_dieFlasher.IsFlashing())
-            {
-                _dieFlasher.Start(NPCData.ShadowSampleCount);
-            }
-
+            UpdateDiePhase();
             return;
         }
 
         throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+    }
+
+    /// <summary>
+    /// Runs the exit work of the current state, switches, then runs the entry work of the next one.
+    /// </summary>
+    protected void ChangeMoleState(int nextState)
+    {
+        OnLeaveMoleState(_currentState);
+        _currentState = nextState;
+        OnEnterMoleState(nextState);
+    }
+
+    /// <summary>
+    /// Entry work of a state. Run needs none.
+    /// </summary>
+    protected virtual void OnEnterMoleState(int state)
+    {
+        if (state == BORN_STATE)
+        {
+            _currentStateTimeLeft = STATE_TIME_INTERVAL[BORN_STATE];
+            _bornSoundPending = true;
+            // Raised before the effect starts, so it already holds if the effect moves the queue.
+            _renderQueueNeedsRestore = true;
+            PlayBornEffect();
+            return;
+        }
+
+        if (state == ATTACK_STATE)
+        {
+            _currentStateTimeLeft = STATE_TIME_INTERVAL[ATTACK_STATE];
+        }
+    }
+
+    /// <summary>
+    /// Exit work of a state, run however early the state is left.
+    /// </summary>
+    protected virtual void OnLeaveMoleState(int state)
+    {
+        if (state == BORN_STATE)
+        {
+            RestoreRenderQueue();
+        }
+    }
+
+    protected virtual void UpdateBornPhase()
+    {
+        // The sound waits for the first born update and plays once, even if no time passes between
+        // frames.
+        if (_bornSoundPending)
+        {
+            _bornSoundPending = false;
+            __n39cc92c170c478c2de707cba(BORN_SOUND_INDEX);
+        }
+
+        _currentStateTimeLeft -= UnityEngine.Time.deltaTime;
+        // The frame on which the timer runs out only changes state; movement starts on the next
+        // frame.
+        if (_currentStateTimeLeft <= 0f)
+        {
+            ChangeMoleState(RUN_STATE);
+        }
+    }
+
+    protected virtual void UpdateRunPhase()
+    {
+        // Retreat is applied before movement. An attack can start only when neither
+        // __ne46547bc05b1d4fd1cba7bae nor __n94190f0fcbf8b25e62422658 holds.
+        UpdateRetreat();
+        MoveTowardTarget();
+        if (__ne46547bc05b1d4fd1cba7bae() || __n94190f0fcbf8b25e62422658())
+        {
+            return;
+        }
+
+        if (CanStartAttack())
+        {
+            ChangeMoleState(ATTACK_STATE);
+        }
+    }
+
+    protected virtual void UpdateDiePhase()
+    {
+        UpdateDie();
+        _currentStateTimeLeft -= UnityEngine.Time.deltaTime;
+        // The IsFlashing check keeps the flasher from restarting every frame once the timer falls
+        // to the threshold.
+        if (_currentStateTimeLeft <= NPCData.ShadowTotalBlur && !_dieFlasher.IsFlashing())
+        {
+            _dieFlasher.Start(NPCData.ShadowSampleCount);
+        }
+    }
+
+    /// <summary>
+    /// Writes the default queue back once per born phase; any further call does nothing.
+    /// </summary>
+    private void RestoreRenderQueue()
+    {
+        if (!_renderQueueNeedsRestore)
+        {
+            return;
+        }
+
+        _renderQueueNeedsRestore = false;
+        GetViewMaterial().renderQueue = _defaultRenderQueue;
+    }
+
+    /// <summary>
+    /// The first material of the first Renderer found under the view.
+    /// </summary>
+    private UnityEngine.Material GetViewMaterial()
+    {
+        return ((UnityEngine.Renderer)_npcView.GetComponentInChildren(typeof(UnityEngine.Renderer))).materials[0];
     }
 
     protected virtual void MoveTowardTarget()
@@ -299,10 +387,11 @@
                                      NPCData.GetRetreatResistance(MonoBasicLevel.levelManager.GetDesignLevelIndex(),
                                          __n5ed9f33e4b004682e03bed14())));
         // In the die state the scaled power is computed but unused. Born and attack states are cut
-        // short back to run.
+        // short back to run; leaving born this way restores the render queue just as its normal end
+        // does.
         if (_currentState != DIE_STATE)
         {
-            _currentState = RUN_STATE;
+            ChangeMoleState(RUN_STATE);
             if (_inCurrentAttack)
             {
                 _inCurrentAttack = false;
